The reminder to send a quick-info form before it is closed unprinted works only for a fixed set of forms. Whoever creates the plugin set cannot extend it to a further form, such as a later revision or one of the unrevised forms that get the hooks but never the question. Please let the creator pass additional forms when constructing FormularClosePluginSet. Those forms should get the same hooks and the same question under the same conditions, and a form that is already covered must not be hooked twice. Creating the set without arguments must behave exactly as it does today.

The set of forms is fixed in two places today. The array `_FormResolutionKeys` holds the ten keys that receive the four hooks, and the condition in `AskForPrinting` repeats eight of them as a chain of `UniqueName` comparisons. The first place decides whether this class hears about a form at all, and the second decides whether the user can ever see the dialog. Neither accepts anything from outside, so covering another form means changing both, and forgetting the second leaves a form that is hooked but silent.

The two lists differ on purpose. `BKKIxdalinSchnellInfoPatient` and `BKKBYSchnellInfoPatient` are in the array, but the condition in `AskForPrinting` leaves them out, so the method returns false for them and the close goes ahead. I want to keep that difference for the default case. Replacing the chain with a lookup in `_FormResolutionKeys` would be shorter, but it would start asking the question for both unrevised forms, which nobody wants as a side effect of a new option.

I therefore give the dialog its own list, `_PromptFormKeys`, with the eight Rev1 to Rev4 keys, and turn `_FormResolutionKeys` into a `List<FormResolutionKey>` so that it can grow. `AskForPrinting` then asks whether any entry of `_PromptFormKeys` has the same `UniqueName` as `args.Form`. The comparison is the same `Equals` call on `args.Form.UniqueName` as before, and only the source of the right-hand side changes.

The additional keys come in through a constructor with a `params` array. The constructor is the right moment because the hooks are registered during initialization, so a key that arrives later would get none. A public method for adding keys would allow exactly that mistake. I also considered a protected virtual property, but a subclass per form seems heavy for what is only a list of keys.

The module initialization creates the object with `new FormularClosePluginSet()` and calls `Initialize(factoryService)` on it. I keep an explicit parameterless constructor beside the new one. That call then binds to it, because C# prefers it over the expanded `params` form, and any code that creates the class by reflection also still finds it. This path adds no keys, so both lists keep their initial contents.

Duplicates need care. If a caller passes a key that is already in `_FormResolutionKeys` and I simply append it, every hook is cached twice under that key. The close hook would then probably run twice, and the user could get the same question twice for one close. The constructor therefore checks the `UniqueName` before adding a key. The check is made separately for each list, because a key can already have its hooks and still be missing from the dialog list. It also covers a key passed twice in one call, since the first occurrence is in the lists by the time the second is examined.

Take `BKKIxdalinSchnellInfoPatient` as an example. Under the present lines its `UniqueName` matches none of the eight comparisons, `result` stays false, and no dialog appears. When it is passed to the new constructor, `_FormResolutionKeys` stays at ten entries because the key is already there, while `_PromptFormKeys` grows from eight to nine. `AskForPrinting` then gets past the form condition for it. Created without arguments, the set still holds ten and eight entries, and the same form closes without a question as it does now.

For a form that is in neither list, passing its key gives eleven hooked keys and nine that can reach the dialog. Passing `BKKBYSchnellInfoPatientRev4` changes nothing, because both lists already contain it.

Being in the dialog list does not force the question. An additional form still goes through the conditions that follow in `AskForPrinting`: the three objects must be present in the binding context, and the contract check on the patient must pass. The dialog text stays the same too, so the option suits forms of the same quick-info kind and not arbitrary ones. The additional forms also share `_Printed` and `_alreadyAsked` with all the others, because both flags belong to the instance. I leave that sharing alone, since it is a separate question. The comments that say only the Rev1 to Rev4 variants can reach the dialog become incomplete, so I correct them.

Tests should first pin the default: ten keys receive hooks, and an unrevised form closes without a dialog. Next, passing an unrevised key should produce the question when the contract check passes, with each hook cached only once for that key. A new key should get all four hooks and the question, and passing the same new key twice should give the same outcome as passing it once. A fake form service that records its `CachePlugin` calls is probably enough for the hook counts.

@@ -2,13 +2,15 @@
  * Reminds the user to send a quick-info form before one of the listed forms is closed unprinted,
  * using four hooks registered for every key in the list. The load hook resets two flags and the
  * printing hook marks the form as printed. The abort hook and the tear-down hook both call
- * AskForPrinting, which shows a yes/no dialog only for the Rev1 to Rev4 variants and only when a
+ * AskForPrinting, which shows a yes/no dialog only for the Rev1 to Rev4 variants and for the
+ * additional forms passed to the constructor, and only when a
  * contract check on the patient passes. If the user answers No, the close is cancelled so the form
  * stays open. Both flags are fields of this one instance, so every form registered here shares
  * them.
  */
 using Dsl = Dorrezo.Fxr.Extensibility.Dsl;
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Client.UI;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Each key gets all four hooks below, and every hook is bound to this instance.
         /// </summary>
-        private readonly FormResolutionKey[] _FormResolutionKeys = new FormResolutionKey[]
+        private readonly List<FormResolutionKey> _FormResolutionKeys = new List<FormResolutionKey>
         {
             FormularDefinitions.BKKIxdalinSchnellInfoPatient,
             FormularDefinitions.BKKIxdalinSchnellInfoPatientRev1,
@@ -41,6 +43,22 @@
         };
 
         /// <summary>
+        /// Only the forms with these keys can reach the dialog in AskForPrinting. The unrevised
+        /// keys get the hooks but are left out here.
+        /// </summary>
+        private readonly List<FormResolutionKey> _PromptFormKeys = new List<FormResolutionKey>
+        {
+            FormularDefinitions.BKKIxdalinSchnellInfoPatientRev1,
+            FormularDefinitions.BKKIxdalinSchnellInfoPatientRev2,
+            FormularDefinitions.BKKIxdalinSchnellInfoPatientRev3,
+            FormularDefinitions.BKKIxdalinSchnellInfoPatientRev4,
+            FormularDefinitions.BKKBYSchnellInfoPatientRev1,
+            FormularDefinitions.BKKBYSchnellInfoPatientRev2,
+            FormularDefinitions.BKKBYSchnellInfoPatientRev3,
+            FormularDefinitions.BKKBYSchnellInfoPatientRev4
+        };
+
+        /// <summary>
         /// True once the abort hook has run, which stops the tear-down hook from prompting a second
         /// time.
         /// </summary>
@@ -50,6 +68,34 @@
         /// prompt.
         /// </summary>
         private bool _Printed;
+
+        /// <summary>
+        /// Creates the plugin set for the built-in forms only.
+        /// </summary>
+        public FormularClosePluginSet()
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin set for the built-in forms and the given additional forms.
+        /// </summary>
+        /// <param name="additionalFormKeys">Forms that also get the hooks and the prompt.</param>
+        public FormularClosePluginSet(params FormResolutionKey[] additionalFormKeys)
+        {
+            foreach (var fk in additionalFormKeys)
+            {
+                // A key that is already hooked must not be registered a second time.
+                if (!_FormResolutionKeys.Exists(k => k.UniqueName.Equals(fk.UniqueName)))
+                {
+                    _FormResolutionKeys.Add(fk);
+                }
+                // Checked separately, because the unrevised keys are hooked but not prompted.
+                if (!_PromptFormKeys.Exists(k => k.UniqueName.Equals(fk.UniqueName)))
+                {
+                    _PromptFormKeys.Add(fk);
+                }
+            }
+        }
 
         /// <summary>
         /// The four registrations are independent, and each one adds one hook to every key in
@@ -189,16 +235,10 @@
             // close go ahead.
             bool result = false; // do not print
 
-            // Only the Rev1 to Rev4 variants of the two form families can reach the dialog. For
-            // the unrevised keys the method returns false.
-            if (args.Form.UniqueName.Equals(FormularDefinitions.BKKIxdalinSchnellInfoPatientRev1.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKIxdalinSchnellInfoPatientRev2.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKIxdalinSchnellInfoPatientRev3.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKIxdalinSchnellInfoPatientRev4.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKBYSchnellInfoPatientRev1.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKBYSchnellInfoPatientRev2.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKBYSchnellInfoPatientRev3.UniqueName) ||
-                args.Form.UniqueName.Equals(FormularDefinitions.BKKBYSchnellInfoPatientRev4.UniqueName))
+            // Only the Rev1 to Rev4 variants of the two form families and the additional forms
+            // from the constructor can reach the dialog. For the unrevised keys the method returns
+            // false unless they were passed to the constructor.
+            if (_PromptFormKeys.Exists(k => args.Form.UniqueName.Equals(k.UniqueName)))
             {
                 // If any of the three objects is missing from the binding context, the condition
                 // below is false and no dialog appears.
